On the agent settings page, changing the name or deleting the account says nothing when the request comes back unsuccessful. Success gets a snackbar, but after a failure the page looks exactly as it did before. The agent may believe the new name was saved, or that the account is on its way to being deleted. Please have the row concerned say that its request failed and invite another try. The message should go away once a new request is sent, and should not return if that one succeeds. Success messages and the rows' normal texts stay as they are.

Both flows have the same shape: dispatch a request, await its Result task, and act only if the value is true. In the delete flow a comment says it outright: a false result shows no message and the page does not change. The name flow has the same one-sided check. So the page knows about the failure, holds it in the local `success`, and drops it. For an account deletion that is a bad thing to be quiet about, because the person has every reason to think it went through.

The obvious answer would be a second snackbar with an error look. The `DisplayType` values I can vouch for here are `Success` and `Cta`, and neither suits a failure; whether the enum has something better would still have to be checked. A snackbar is also probably short-lived, and a failure the agent must act on is better left standing next to the button that repeats the action. The row already has a place for text, its `SubHeader`, which takes a plain string. Using it needs nothing new from the row component.

So I keep one nullable string per flow, `_nameFailure` and `_deletionFailure`, and let each row show the failure if there is one and its usual text otherwise. Two fields rather than one shared message, because a failed deletion should not be reported under the name row, and both can be true at once. The email row has no part in this: its flow is not one of the two that learn a result from a dispatched request.

The timing of the clearing needs some thought. I could clear the old message as soon as the button is pressed, but then opening the modal and backing out would wipe a failure that is still true. Clearing it once the new request has been dispatched fits better, since from then on the old outcome is superseded. By that point the handler has already been through an await, and Blazor does not render at every later await of an event handler, so I call `StateHasChanged` there. The final outcome needs no such call, provided the button callbacks have the page as their receiver, which they probably do: the component then renders again when the handler finishes.

After the await I assign the field for both outcomes instead of only setting it on failure. That matters if two requests overlap, say a second name change is sent while the first is still running. If the first returns false and the second later returns true, setting only on failure would leave the first failure under the row despite the later success. With an assignment each time, whichever request finishes last decides what the row says.

Take a deletion whose Result yields false. Today the `if` is skipped, nothing is shown, and the row still reads "Permanently delete your account." With the change the row reads "Your account could not be scheduled for deletion. Please try again." If the next try yields true, the field is null, the row returns to its usual text, and the snackbar "Your account has been scheduled for deletion" appears as it does now. For the name, a false result turns "Update your first and last name." into "Your name could not be updated. Please try again."

A Result task that faults rather than yielding false is a different matter. The await throws today and will go on throwing; I don't want to swallow exceptions as a side effect of this. In that case the row simply shows its normal text, because the earlier message was cleared before the await. The comment in the delete flow about no message and an unchanged page stops being true, so it has to be reworded along with the behaviour.

A component test should complete the request's Result with false and check that the matching row shows the failure, the other row keeps its text, and no snackbar is added. It should then send a second request, check that the message is gone while that one is pending, complete it with true, and check for the normal text plus the snackbar. Backing out of the modal after a failure should leave the message in place.

@@ -69,6 +69,18 @@
     [Inject]
     public IRouting Routing { get; set; }
 
+    /// <summary>
+    /// Text the name row shows in place of its usual sub header after a name update has failed.
+    /// Null when the latest finished update succeeded, or when none has finished yet.
+    /// </summary>
+    private string _nameFailure;
+
+    /// <summary>
+    /// Text the delete row shows in place of its usual sub header after a deletion request has
+    /// failed. Kept apart from the name failure, since both can stand at the same time.
+    /// </summary>
+    private string _deletionFailure;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -93,7 +105,7 @@
                 portletBuilder.AddAttribute(12, "class", "divide-y divide-gray-200");
                 portletBuilder.OpenComponent<SettingsRow>(13);
                 portletBuilder.AddAttribute(14, "Header", "Name");
-                portletBuilder.AddAttribute(15, "SubHeader", "Update your first and last name.");
+                portletBuilder.AddAttribute(15, "SubHeader", _nameFailure ?? "Update your first and last name.");
                 portletBuilder.AddAttribute(16, "Body", (RenderFragment)(rowBuilder =>
                 {
                     rowBuilder.OpenComponent<Button>(17);
@@ -132,7 +144,7 @@
                 portletBuilder.CloseComponent();
                 portletBuilder.OpenComponent<SettingsRow>(38);
                 portletBuilder.AddAttribute(39, "Header", "Delete Account");
-                portletBuilder.AddAttribute(40, "SubHeader", "Permanently delete your account.");
+                portletBuilder.AddAttribute(40, "SubHeader", _deletionFailure ?? "Permanently delete your account.");
                 portletBuilder.AddAttribute(41, "Body", (RenderFragment)(rowBuilder =>
                 {
                     rowBuilder.OpenComponent<Button>(42);
@@ -172,8 +184,18 @@
         var deleteUserAccountAction = new DeleteUserAccountActionRequest();
         Dispatcher.Dispatch(deleteUserAccountAction);
 
-        // A false result shows no message here, and the page does not change.
+        // A failure left by an earlier request is taken off the row while this one runs. The
+        // handler has already passed an await, so this render has to be asked for.
+        _deletionFailure = null;
+        StateHasChanged();
+
+        // A false result shows no snackbar. The row reports it instead, and keeps doing so until
+        // another request is sent.
         var success = await deleteUserAccountAction.Result.Task;
+        _deletionFailure = success
+            ? null
+            : "Your account could not be scheduled for deletion. Please try again.";
+
         if (success)
         {
             SnackbarService.Add("Your account has been scheduled for deletion", DisplayType.Success);
@@ -212,9 +234,17 @@
 
         Dispatcher.Dispatch(action);
 
+        // As in the delete flow, an earlier failure leaves the row once a new request is sent.
+        _nameFailure = null;
+        StateHasChanged();
+
         // The same request-and-await pattern as the delete flow is used here. The success message
-        // appears only after the dispatched update reports true.
+        // appears only after the dispatched update reports true, and a false result is reported
+        // in the name row.
         var success = await action.Result.Task;
+        _nameFailure = success
+            ? null
+            : "Your name could not be updated. Please try again.";
 
         if (success)
         {
